The scale and rotation builders of the 3D affine transform always act around the origin. Scaling or turning a part around its own centre means writing out a move to the origin, the transform, and a move back by hand. It is easy to swap the order or a sign there, and the result still looks like a valid transform. Let callers give a centre point when building a scale, uniform scale or rotation in radians or degrees, and let them re-centre any affine transform they already have. Existing calls must give the same results as today.

The four builders I care about are Scale, ScaleUniform, RotationRad and RotationDeg. Scale and RotationRad pair a linear matrix with Vector3D.Zero, and the other two forward to them. With a zero translation, the only point guaranteed to stay where it is is the origin. For a part that sits somewhere else, the transform not only resizes or turns it but also carries it away from its place.

Two inputs show it. ScaleUniform(2) today sends (1, 0, 0) to (2, 0, 0) and (3, 0, 0) to (6, 0, 0). If (1, 0, 0) is the centre of the part, I want it to remain at (1, 0, 0) and (3, 0, 0) to land on (5, 0, 0), which is twice as far from the centre as before. Likewise, half a turn around the Z axis now takes (1, 2, 0) to (-1, -2, 0), up to rounding, although a caller turning something around that very point expects it not to move.

A caller can already get there by composing three transforms: a translation by the centre, the linear transform, and a translation by the negated centre. The trouble is that the right operand is applied first, because Compose multiplies its own matrix with the other one and maps the other translation through it. The expression therefore reads backwards from the way one describes the steps. Swapping the two translations compiles, runs and yields a perfectly ordinary affine transform that is simply wrong.

The arithmetic is small. Moving the centre c to the origin, applying a matrix M with translation T, and moving back gives p mapped to M * (p - c) + c + T. The matrix is unchanged, and the new translation is T + c - M * c. Since this formula does not care whether M is a scale, a rotation or a shear, it belongs in one place and not in four builders.

So I put it into an instance method, Around, and let the new overloads call it. Scale with a centre is Scale(sx, sy, sz).Around(center), RotationRad follows the same pattern, and the uniform and degree variants forward to those, just as the present ones do. Making Around public instead of a private helper costs nothing and covers transforms that come from elsewhere, for instance a shear built from coefficients, which no builder here would otherwise serve.

I considered optional centre parameters on the existing methods. That would change their signatures, so assemblies compiled against them would need a rebuild, and every origin-based call would start going through the extra arithmetic. Separate overloads leave the existing bodies exactly as they are. The gamma rotation in ValsaBexoolComputer passes an axis and an angle to RotationDeg, and it keeps binding to the two-argument method.

Inside Around I compose with the translation by the negated centre and then add the centre to the resulting translation directly. A second composition from the left would work as well, but it would multiply the matrix by identity only to recover the same matrix. Passing Mat3 straight on says plainly that re-centring never touches the linear part. It also means a rotation stays the same rotation, so ToRigid3D, which judges orthogonality from the matrix, has nothing new to object to.

With the new lines the first example works out like this: ScaleUniform(2, (1, 0, 0)) composes to a translation of (-2, 0, 0), adding the centre gives (-1, 0, 0), and the matrix is still twice the identity. Then (1, 0, 0) maps to 2 - 1 = 1 on X and (3, 0, 0) maps to 6 - 1 = 5. The half turn around Z with centre (1, 2, 0) gets the translation (2, 4, 0), so (1, 2, 0) stays put and (3, 2, 0) goes to (-1, 2, 0), again up to rounding.

The case worth spelling out is a transform that already has a translation. Around keeps it, so the centre then moves by TVec3 instead of staying fixed. Dropping the translation would be surprising, because the method would quietly lose part of what the caller built. A pure translation shows that this is the sensible reading: re-centring it gives the same translation back, apart from rounding. I state the rule in the doc comment, while the builders can promise a fixed centre because they start from a zero translation.

Two numeric limits remain. With a centre very far from the origin, c and M * c are large numbers that nearly cancel, so the translation loses some absolute precision; composing by hand has the same weakness, and the overloads neither add to it nor cure it. A centre containing NaN ends up in the translation. I add no check for that, since the present builders do not test their factors or angles either. A scale factor of zero needs no special treatment: it collapses that axis onto the centre's coordinate instead of onto zero.

Inverses behave nicely too. Rotating by the negated angle around the same centre undoes the rotation, because the two translations cancel through the matrices. That matters in practice, since ValsaBexoolComputer builds its inverse gamma transform by negating the angle, and the same habit carries over to rotations with a centre.

Tests should pin down that the centre maps to itself for all four new overloads, using a centre with three different non-zero coordinates so a swapped component shows up. They should check the (3, 0, 0) to (5, 0, 0) example, a non-uniform scale, and that the degree and radian forms agree. For Around itself I want a shear with a non-zero translation compared against the hand-written three-step composition through AlmostEqual, and a centre at the origin returning the same transform. One forward and backward rotation pair around a shared centre should compose to something almost equal to Identity.

@@ -186,6 +186,18 @@
 			=> new AffineTransform3D(Mat3D.Scale(sx, sy, sz), Vector3D.Zero);
 
 		/// <summary>
+		/// Constructs the scale transformation around the given point.
+		/// The overload without a center scales around origin.
+		/// </summary>
+		/// <param name="sx">Scale factor along the X axis.</param>
+		/// <param name="sy">Scale factor along the Y axis.</param>
+		/// <param name="sz">Scale factor along the Z axis.</param>
+		/// <param name="center">Point that stays in place.</param>
+		[Pure]
+		public static AffineTransform3D Scale(double sx, double sy, double sz, Point3D center)
+			=> Scale(sx, sy, sz).Around(center);
+
+		/// <summary>
 		/// Constructs the scale transformation.
 		/// </summary>
 		[Pure]
@@ -193,6 +205,16 @@
 			=> Scale(s, s, s);
 
 		/// <summary>
+		/// Constructs the uniform scale transformation around the given point.
+		/// The overload without a center scales around origin.
+		/// </summary>
+		/// <param name="s">Scale factor along all axes.</param>
+		/// <param name="center">Point that stays in place.</param>
+		[Pure]
+		public static AffineTransform3D ScaleUniform(double s, Point3D center)
+			=> Scale(s, s, s, center);
+
+		/// <summary>
 		/// Constructs the rotation transformation around origin. The angles is in radians.
 		/// </summary>
 		[Pure]
@@ -200,11 +222,31 @@
 			=> new AffineTransform3D(Mat3D.RotationRad(axis, rotRad), Vector3D.Zero);
 
 		/// <summary>
+		/// Constructs the rotation transformation around the given point. The angle is in radians.
+		/// </summary>
+		/// <param name="axis">Direction of the rotation axis, which passes through the center.</param>
+		/// <param name="rotRad">Rotation angle in radians.</param>
+		/// <param name="center">Point that stays in place.</param>
+		[Pure]
+		public static AffineTransform3D RotationRad(Axis3D axis, double rotRad, Point3D center)
+			=> RotationRad(axis, rotRad).Around(center);
+
+		/// <summary>
 		/// Constructs the rotation transformation around origin. The angles is in degrees.
 		/// </summary>
 		[Pure]
 		public static AffineTransform3D RotationDeg(Axis3D axis, double rotDeg)
 			=> RotationRad(axis, MathUtilities.DegToRad(rotDeg));
+
+		/// <summary>
+		/// Constructs the rotation transformation around the given point. The angle is in degrees.
+		/// </summary>
+		/// <param name="axis">Direction of the rotation axis, which passes through the center.</param>
+		/// <param name="rotDeg">Rotation angle in degrees.</param>
+		/// <param name="center">Point that stays in place.</param>
+		[Pure]
+		public static AffineTransform3D RotationDeg(Axis3D axis, double rotDeg, Point3D center)
+			=> RotationRad(axis, MathUtilities.DegToRad(rotDeg), center);
 
 		/// <inheritdoc />
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
@@ -244,6 +286,29 @@
 		public static AffineTransform3D operator *(in RigidTransform3D left, in AffineTransform3D right)
 			=> left.ToAffine3D() * right;
 
+		/// <summary>
+		/// Re-centers the transformation so that it acts relative to the given point instead of the origin.
+		/// Every point <c>p</c> is mapped to <c>Mat3 * (p - center) + center + TVec3</c>.
+		/// </summary>
+		/// <param name="center">
+		/// Point that takes over the role of the origin. It stays in place when <see cref="TVec3" /> is zero,
+		/// otherwise it moves by that vector.
+		/// </param>
+		[Pure]
+		public AffineTransform3D Around(Point3D center)
+		{
+			// The right operand is applied first: the center goes to the origin, then this
+			// transformation follows.
+			var centered = this * Translation(-center.X, -center.Y, -center.Z);
+			// Moving back affects only the translation, so the linear part is passed on untouched.
+			return new AffineTransform3D(
+				Mat3,
+				new Vector3D(
+					centered.Tx + center.X,
+					centered.Ty + center.Y,
+					centered.Tz + center.Z));
+		}
+
 		/// <inheritdoc />
 		[Pure]
 		public bool AlmostEqual(AffineTransform3D other, double epsilon = MathUtilities.Eps1EM6)
